The four logging calls (send and receive, classic and FD) take the log file path only as a raw byte array. Every caller has to pick an encoding and remember the terminating zero the library almost certainly scans for. Getting either wrong quietly logs to a different file, or makes the library read past the array. These calls should also accept the path as an ordinary string and produce the correct ANSI, zero-terminated form themselves. A path that cannot be represented exactly should be refused rather than silently changed. The existing byte-array forms must keep working as they do.

This class is a thin interop layer. Almost every member is an extern declaration that hands its arguments straight to the native library with stdcall. The one exception is VxCAN_TotalCANPort, which forwards to the DotNET wrapper. Four of the externs write a log as well as sending or receiving: VxCAN_Send_And_Log, VxCAN_SendCAN_And_FD_Log, VxCAN_Receive_And_Log and VxCAN_ReceiveCAN_And_FD_Log. Each takes its log path as byte[] TxTLogFilePath. The comment above the first one says the marshaler does no conversion and that encoding the path is the caller's job.

That job is easy to get wrong. The array is blittable, so the library gets a bare pointer with no length. It is almost certainly a narrow C string, so it needs a zero byte at the end. The ANSI marshalling on VxCAN_DLL_Ver suggests the library works in the system ANSI code page. Take a caller who writes Encoding.ASCII.GetBytes on "C:\Logs\tx.txt". That gives fourteen bytes with no terminator, so the library keeps reading past the end of the array until it happens to find a zero. A caller who uses UTF-8 for a path with an accented folder name gets bytes the library will read as different characters. Each of the four call sites in the program has to repeat the same conversion, and each is another chance to miss the terminator.

What I want is for all four logging calls to also accept a string path. The class then does the conversion once and does it correctly. The byte[] externs stay exactly as they are, so any caller that already builds its own bytes keeps working.

The obvious alternative is to declare a second extern for each entry point with a string parameter and CharSet.Ansi. The marshaler would then produce the zero-terminated ANSI copy. The problem is what the marshaler does with awkward input. It maps characters the code page lacks to best-fit look-alikes or to '?'. It also stops at an embedded NUL, because the C side does. In both cases the library opens a file whose name differs from the one the caller passed, and nothing reports it. BestFitMapping=false with ThrowOnUnmappableChar covers the first case but not the second. The attribute is also the only record of that behaviour. I would rather have a small managed helper that makes the check explicit and is shared by all four overloads.

The helper, ToAnsiLogPath, copies the string into unmanaged memory with Marshal.StringToHGlobalAnsi. That uses the same ANSI conversion the CharSet.Ansi declarations rely on. It then reads the buffer back with Marshal.PtrToStringAnsi and compares the result with the original. The read-back stops at the first zero byte and shows any replacement characters. So if the two strings differ, either the path held a NUL or it held characters the code page cannot represent exactly. In that case the helper throws an ArgumentException naming TxTLogFilePath. Otherwise it counts bytes up to the terminator with Marshal.ReadByte and copies them, including the terminating zero, into a new byte array with Marshal.Copy. The unmanaged buffer is freed in a finally block, so a rejected path leaks nothing.

For "C:\Logs\tx.txt" on a typical Windows code page, the round trip gives back the same fourteen characters. The helper returns a fifteen-byte array whose last byte is 0, which is what the byte[] extern should have received all along. For "C:\Logs\a\0b.txt" with a real NUL in it, the read-back is "C:\Logs\a", which differs from the input. The call is refused instead of quietly logging to a file named after the truncated path. A path with a character outside the code page fails the same way, because the read-back differs at that character.

A null path cannot go through StringToHGlobalAnsi usefully: it returns a zero pointer, and reading from that pointer would fault. So the helper throws ArgumentNullException for null before touching unmanaged memory. An empty string passes the round-trip check and becomes a one-byte array holding only the terminator. What the library does with an empty path is its own business, and the byte[] form already lets a caller pass that, so I don't block it here.

The four new members are overloads with the same names and parameter lists as the externs. The only difference is that the last parameter is a string. Each one calls the helper and passes the result to the byte[] extern of the same name. Overload resolution picks the extern there because the argument is a byte[]. Each overload returns the native status unchanged, in the same way VxCAN_TotalCANPort returns the wrapper's status, so callers still check the uint exactly as before. On the receive side the ref parameters pass straight through, so ID, Mode, RTR, FDF, Len and MsgTimeStamps are still written by the library as they are today.

One effect callers could notice: a call to any of the four with a bare null literal as the last argument now matches both overloads and stops compiling as ambiguous. Passing no path to a logging call is probably not a valid use anyway. Anyone who really means it can cast the null to byte[]. Reflection lookups by name alone on these four methods would also find two candidates. The one lookup by name I know of in the program is for VxCAN_TotalCANPort, and that member keeps a single definition, so it still resolves as before.

The helper needs IntPtr, ArgumentException and ArgumentNullException, so the file gets a using for System next to the existing InteropServices using. I also have to fix two comments the change would make false. The file header says VxCAN_TotalCANPort is the only member that runs managed code. That now includes the string-path overloads, so the header names them too. The comment above VxCAN_Send_And_Log says encoding is the caller's job. It should now say that only for the byte[] forms and point to the string overloads. Each new overload gets a short summary stating the encoding and what gets rejected, since that is the part a caller has to know.

There is a cost. Every call through a string overload allocates and frees a small unmanaged buffer plus a managed copy. These calls also write to a file, so that overhead should be negligible. A caller logging in a tight receive loop who wants to avoid the allocation can convert once and keep calling the byte[] form.

Tests should load the demo type through the DotNET assembly, the same way the existing reflection-based test does, and check several things. For a plain ASCII path, the private helper returns the path's bytes followed by exactly one zero. An embedded NUL and a character outside the code page both produce ArgumentException. Null produces ArgumentNullException. The empty string produces a single zero byte. A test should also check that each of the four names now has two public static overloads that differ only in the type of the last parameter. A further test should check that VxCAN_TotalCANPort still resolves by name alone. Driving the overloads themselves needs the native library, so I would keep those out of the unit tests.

@@ -3,11 +3,12 @@
  * and resetting ports, sending and receiving classic and FD frames (optionally logged to a file),
  * and running grouped transmissions. Every call uses stdcall and returns a uint status that
  * nothing here checks, so callers must check it. Results come back through ref parameters or
- * caller-allocated arrays. Port-level calls take the port as a byte. VxCAN_TotalCANPort is the
- * only member that runs managed code.
+ * caller-allocated arrays. Port-level calls take the port as a byte. VxCAN_TotalCANPort and the
+ * string-path overloads of the four logging calls are the only members that run managed code.
  */
 namespace DraneLix_Demo.Properties
 {
+    using System;
     using System.Runtime.InteropServices;
     internal static class VxCAN_DLL
     {
@@ -88,15 +89,36 @@
 
         /// <summary>
         /// The log path is passed as raw bytes rather than a string. The marshaler does no
-        /// conversion, so encoding the path is the caller's job.
+        /// conversion, so in the byte[] forms encoding the path is the caller's job. Each logging
+        /// call also has an overload that takes the path as a string and encodes it itself.
         /// </summary>
         [DllImport("VxCAN.dll", EntryPoint = "VxCAN_Send_And_Log", CallingConvention = CallingConvention.StdCall)]
         public static extern uint VxCAN_Send_And_Log(byte VxCANPort, uint ID, byte Mode, byte RTR, byte Len, byte[] Data, byte[] TxTLogFilePath);
 
+        /// <summary>
+        /// Takes the log path as a string and encodes it in the system ANSI code page with a
+        /// terminating zero. A path that would not survive that conversion unchanged is rejected.
+        /// </summary>
+        public static uint VxCAN_Send_And_Log(byte VxCANPort, uint ID, byte Mode, byte RTR, byte Len, byte[] Data, string TxTLogFilePath)
+        {
+            // The encoded path goes to the byte[] entry point, and its status is returned as it is.
+            return VxCAN_Send_And_Log(VxCANPort, ID, Mode, RTR, Len, Data, ToAnsiLogPath(TxTLogFilePath));
+        }
+
         [DllImport("VxCAN.dll", EntryPoint = "VxCAN_SendCAN_And_FD_Log", CallingConvention = CallingConvention.StdCall)]
         public static extern uint VxCAN_SendCAN_And_FD_Log(byte VxCANPort, uint ID, byte Mode, byte RTR, byte FDF, byte Len, byte[] Data, byte[] TxTLogFilePath);
 
         /// <summary>
+        /// Takes the log path as a string and encodes it in the system ANSI code page with a
+        /// terminating zero. A path that would not survive that conversion unchanged is rejected.
+        /// </summary>
+        public static uint VxCAN_SendCAN_And_FD_Log(byte VxCANPort, uint ID, byte Mode, byte RTR, byte FDF, byte Len, byte[] Data, string TxTLogFilePath)
+        {
+            // The encoded path goes to the byte[] entry point, and its status is returned as it is.
+            return VxCAN_SendCAN_And_FD_Log(VxCANPort, ID, Mode, RTR, FDF, Len, Data, ToAnsiLogPath(TxTLogFilePath));
+        }
+
+        /// <summary>
         /// Every frame field comes back through ref. Data must be allocated beforehand and large
         /// enough for the longest frame the port can deliver.
         /// </summary>
@@ -115,10 +137,30 @@
         [DllImport("VxCAN.dll", EntryPoint = "VxCAN_Receive_And_Log", CallingConvention = CallingConvention.StdCall)]
         public static extern uint VxCAN_Receive_And_Log(byte VxCANPort, ref uint ID, ref byte Mode, ref byte RTR, ref byte Len, byte[] Data, ref double MsgTimeStamps, byte[] TxTLogFilePath);
 
+        /// <summary>
+        /// Takes the log path as a string and encodes it in the system ANSI code page with a
+        /// terminating zero. A path that would not survive that conversion unchanged is rejected.
+        /// </summary>
+        public static uint VxCAN_Receive_And_Log(byte VxCANPort, ref uint ID, ref byte Mode, ref byte RTR, ref byte Len, byte[] Data, ref double MsgTimeStamps, string TxTLogFilePath)
+        {
+            // The frame fields pass through by ref, and the byte[] entry point's status is returned as it is.
+            return VxCAN_Receive_And_Log(VxCANPort, ref ID, ref Mode, ref RTR, ref Len, Data, ref MsgTimeStamps, ToAnsiLogPath(TxTLogFilePath));
+        }
+
         [DllImport("VxCAN.dll", EntryPoint = "VxCAN_ReceiveCAN_And_FD_Log", CallingConvention = CallingConvention.StdCall)]
         public static extern uint VxCAN_ReceiveCAN_And_FD_Log(byte VxCANPort, ref uint ID, ref byte Mode, ref byte RTR, ref byte FDF, ref byte Len, byte[] Data, ref double MsgTimeStamps, byte[] TxTLogFilePath);
 
         /// <summary>
+        /// Takes the log path as a string and encodes it in the system ANSI code page with a
+        /// terminating zero. A path that would not survive that conversion unchanged is rejected.
+        /// </summary>
+        public static uint VxCAN_ReceiveCAN_And_FD_Log(byte VxCANPort, ref uint ID, ref byte Mode, ref byte RTR, ref byte FDF, ref byte Len, byte[] Data, ref double MsgTimeStamps, string TxTLogFilePath)
+        {
+            // The frame fields pass through by ref, and the byte[] entry point's status is returned as it is.
+            return VxCAN_ReceiveCAN_And_FD_Log(VxCANPort, ref ID, ref Mode, ref RTR, ref FDF, ref Len, Data, ref MsgTimeStamps, ToAnsiLogPath(TxTLogFilePath));
+        }
+
+        /// <summary>
         /// A rectangular byte[,] is marshalled as one contiguous row-major block. TotMsg is a byte,
         /// so one group cannot describe more than 255 messages.
         /// </summary>
@@ -140,5 +182,43 @@
         /// </summary>
         [DllImport("VxCAN.dll", EntryPoint = "VxCAN_GroupSendIsTerminal", CallingConvention = CallingConvention.StdCall)]
         public static extern uint VxCAN_GroupSendIsTerminal(byte VxCANPort, byte GroupID, ref byte SCANIndex, ref byte TotCANCount, ref uint SCyclicIndex, ref uint TotCyclicCount);
+
+        /// <summary>
+        /// Encodes a log path in the system ANSI code page and appends the terminating zero the
+        /// library reads up to. A path that does not come back unchanged is rejected, because the
+        /// library would otherwise log to a different file than the one named.
+        /// </summary>
+        private static byte[] ToAnsiLogPath(string TxTLogFilePath)
+        {
+            if (TxTLogFilePath == null)
+            {
+                throw new ArgumentNullException("TxTLogFilePath");
+            }
+
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(TxTLogFilePath);
+            try
+            {
+                // Reading back stops at the first zero byte and shows replaced characters, so any
+                // difference means the library would see another path.
+                if (Marshal.PtrToStringAnsi(buffer) != TxTLogFilePath)
+                {
+                    throw new ArgumentException("The log file path cannot be represented in the system ANSI code page.", "TxTLogFilePath");
+                }
+
+                int length = 0;
+                while (Marshal.ReadByte(buffer, length) != 0)
+                {
+                    length++;
+                }
+
+                byte[] encoded = new byte[length + 1];
+                Marshal.Copy(buffer, encoded, 0, length + 1);
+                return encoded;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
